The fallback refresh timers in the repo monitor are fixed: 600 seconds when the SSE stream is never started (no GitIxronex setup, a repository-restricted device, or no token) and 60 seconds while a started SSE connection is down. A host that wants quicker local status on machines without SSE, or gentler polling during long outages, cannot change either value. Both intervals should be settable by the host, with today's values as defaults so nothing changes unless asked. Zero or negative intervals should be refused. The log lines should report the interval actually in use.

Today the two intervals are literals passed straight into StartFallbackPolling. StartInternal's else branch calls StartFallbackPolling(600) and logs "폴백 폴링(600s) 시작". OnSseConnectionChanged calls StartFallbackPolling(60) on a disconnect and logs "(60초)". StartFallbackPolling takes an int of seconds and turns it into the Timer's due time and period with TimeSpan.FromSeconds. The file header also states the 600 and 60 figures as fixed behaviour. Nothing outside the class can influence these numbers, because the service is built either by the DI container or by a plain three-argument constructor call.

I want two public settable properties, one per mode. They will be backed by private fields that start at 600 and 60 seconds. I am not adding constructor parameters. One caller does new RepoMonitorService(_coordinator, _gitIxronex, _config), and the app resolves the service through the container. Extra constructor parameters, even optional ones, would change how the container picks the constructor, which is more risk than the feature needs. Properties keep both construction paths exactly as they are. I also prefer two properties over one shared interval. The two modes serve different purposes: a long steady poll when SSE never runs, and a short stopgap while a connection is down. The current code already treats them separately.

I will type the properties as TimeSpan rather than int seconds. StartFallbackPolling will change to take a TimeSpan and pass it as both due time and period. That removes the seconds conversion and lets a host use sub-minute or minute values naturally. StartFallbackPolling is private, so only its two call sites need updating.

Validation belongs in the setters. A zero period does not produce a steady poll, and a negative TimeSpan makes Timer throw. Both would surface far from the line that set them: inside StartInternal, or on the SSE connection callback thread. A small shared static helper will return the value when it is greater than TimeSpan.Zero and otherwise throw ArgumentOutOfRangeException naming the value. The failure then happens at assignment, where the caller can see it.

Timing needs care. Each use site reads the property once into a local, and that same value goes to both the timer and the log message, so the two cannot disagree. A new value does not retarget a timer that is already running. The unconfigured interval takes effect the next time StartInternal chooses fallback, for example after Restart. The disconnected interval takes effect on the next disconnect. I will say this in the property doc comments rather than restart the timer from a setter. Restarting from a setter would mean guessing which mode is active, and it would race with OnSseConnectionChanged on another thread. Reads and writes of a TimeSpan field are plain 8-byte values, which is good enough for a setting that is read once per start.

The log texts become interpolated with TotalSeconds formatted as "0". With the defaults, the restricted-device branch still logs "레포 제한 기기 — 폴백 폴링(600s) 시작", and a disconnect still logs "SSE 연결 끊김 — 폴백 폴링 시작 (60초)", so existing log output is unchanged. If a host sets DisconnectedPollInterval to TimeSpan.FromSeconds(15), a disconnect logs "(15초)" and the Timer first fires after 15 seconds, then every 15 seconds. Before this change the only possible behaviour was 60 seconds. A fractional value such as 2.5 seconds is only rounded in the log text; the timer gets the exact TimeSpan.

Several comments need mending. The header sentence about 600-second and 60-second timers becomes a statement of defaults that the host can change. The comment in OnSseConnectionChanged refers to "the 600-second timer from StartInternal" and should instead name the unconfigured interval. The existing comment in StartFallbackPolling about stopping first still holds, and the first tick still comes one full interval after start.

A test should pin three things. A fresh instance reports 600 and 60 seconds. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. After setting UnconfiguredPollInterval and calling Restart on an unconfigured GitIxronex, the fallback log line shows the new seconds value. It would also help to check that default-constructed services keep producing the same two log strings as before.

@@ -5,8 +5,9 @@
  * registered windows' remote URLs, and one built in the background from every repo in
  * projects.json. Push events and launch requests are resolved through these tables. Start uses the
  * SSE stream plus a push-job poller when GitIxronex is configured, unrestricted and has a token;
- * otherwise it runs a 600-second local refresh timer, and a dropped SSE connection switches to a
- * 60-second timer until it reconnects. The registry and both maps are guarded by _lock, and
+ * otherwise it runs a local refresh timer (600 seconds by default), and a dropped SSE connection
+ * switches to a shorter timer (60 seconds by default) until it reconnects; both intervals can be
+ * set by the host. The registry and both maps are guarded by _lock, and
  * coordinator calls are made after the lock is released.
  */
 using System.IO;
@@ -32,6 +33,35 @@
     private PushJobPollerService? _poller;
     private Timer? _fallbackPollTimer;
     private bool _started;
+
+    private TimeSpan _unconfiguredPollInterval = TimeSpan.FromSeconds(600);
+    private TimeSpan _disconnectedPollInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Local refresh interval used when SSE is not started at all (GitIxronex not configured,
+    /// repository-restricted device, or no token). Defaults to 600 seconds. A new value takes
+    /// effect the next time fallback polling starts, e.g. after Restart.
+    /// </summary>
+    public TimeSpan UnconfiguredPollInterval
+    {
+        get => _unconfiguredPollInterval;
+        set => _unconfiguredPollInterval = ValidatePollInterval(value);
+    }
+
+    /// <summary>
+    /// Local refresh interval used while a started SSE connection is dropped. Defaults to 60
+    /// seconds and takes effect on the next disconnect.
+    /// </summary>
+    public TimeSpan DisconnectedPollInterval
+    {
+        get => _disconnectedPollInterval;
+        set => _disconnectedPollInterval = ValidatePollInterval(value);
+    }
+
+    private static TimeSpan ValidatePollInterval(TimeSpan value)
+        => value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Poll interval must be positive.");
 
     public event Action<string, RepoGitStatus>? RepoStatusChanged;
     public event Action<string>? RepoRefreshStarted;
@@ -322,10 +352,11 @@
         }
         else
         {
-            StartFallbackPolling(600);
+            var interval = UnconfiguredPollInterval;
+            StartFallbackPolling(interval);
             LogService.Log("RepoMonitor", _gitIxronex.IsRepositoryRestricted
-                ? "레포 제한 기기 — 폴백 폴링(600s) 시작"
-                : "GitIxronex 미구성 — 폴백 폴링(600s) 시작");
+                ? $"레포 제한 기기 — 폴백 폴링({interval.TotalSeconds:0}s) 시작"
+                : $"GitIxronex 미구성 — 폴백 폴링({interval.TotalSeconds:0}s) 시작");
         }
     }
 
@@ -394,12 +425,13 @@
         IsSseConnected = connected;
         SseConnectionChanged?.Invoke(connected);
 
-        // This only runs in SSE mode; in token-less mode the 600-second timer from StartInternal
-        // stays in place.
+        // This only runs in SSE mode; in token-less mode the UnconfiguredPollInterval timer from
+        // StartInternal stays in place.
         if (!connected)
         {
-            LogService.Log("RepoMonitor", "SSE 연결 끊김 — 폴백 폴링 시작 (60초)");
-            StartFallbackPolling(60);
+            var interval = DisconnectedPollInterval;
+            LogService.Log("RepoMonitor", $"SSE 연결 끊김 — 폴백 폴링 시작 ({interval.TotalSeconds:0}초)");
+            StartFallbackPolling(interval);
         }
         else
         {
@@ -417,7 +449,7 @@
 
     // MARK: - Fallback polling
 
-    private void StartFallbackPolling(int intervalSeconds)
+    private void StartFallbackPolling(TimeSpan interval)
     {
         // Stopping first means changing the interval never leaves two timers running.
         StopFallbackPolling();
@@ -425,8 +457,8 @@
         _fallbackPollTimer = new Timer(
             _ => _coordinator.RefreshAllLocal(),
             null,
-            TimeSpan.FromSeconds(intervalSeconds),
-            TimeSpan.FromSeconds(intervalSeconds));
+            interval,
+            interval);
     }
 
     private void StopFallbackPolling()
